When a read, set, settability check, value type lookup or individual additional information access on a ConcatProperties composition fails because one of its parts throws while being applied, the exception reaches the caller with no hint of which part failed or which element was being evaluated. With several compositions stacked, that is hard to track down.

The exception should keep its type and message, but carry a readable text in its Data under "ConcatenationFailure" naming the composition's types, the failing part and the element. Nested compositions should each contribute. Successful results and the answers for missing parts must stay as they are.

ConcatProperties glues a T -> M step to an M -> R step, and every operation it installs is a small chain of calls on components supplied by somebody else. Reading applies the inner function and then the outer function in a single expression, fg.Apply(fa.Apply(t)). If either half throws, the exception passes straight through, and nothing in it says which half it came from.

The element is the bigger loss. The outer half only ever sees the M value, so whatever it puts in its message is at best about M. The caller asked about a T. The one place that knows both the original t and the step in progress is the composition itself, and today it lets that knowledge go.

The same shape occurs in the other operations. The two individual additional information methods map p.First or p.First.First through the inner function and then ask the outer property. The value type lookup ends in ftg.Apply(fa.Apply(t)). Settability and setting each have two routes, depending on whether a backward function from R to M is present. Treating only the read would leave the failures of a set just as anonymous, so I cover all of them.

The first design question is whether to wrap the exception or annotate it. Wrapping in a new exception would put the context into Message, where it is easiest to see, but it would change the type that arrives at callers, and any handler for a specific exception would silently stop matching. I prefer to write into the exception's Data dictionary and rethrow with a bare throw, which leaves the type and message alone and keeps the frames of the failing component.

The price is that Data is not part of the message, so whoever displays errors has to look at it. For that reason the key is a public field, FailureInformationName, with the value "ConcatenationFailure", in line with how this code already exposes names for additional information. I keep the value a plain string, because some runtimes insist that Data values be serializable.

Most of the chains can share one generic helper, ApplyPart, which takes the function, its argument, a short label for the part and the original element. Nesting two calls gives the right attribution without extra state: the inner call is evaluated as an argument, before the outer call enters its own try block. A failure in the inner function is therefore noted once, as the inner function, and never blamed on the outer one as well.

Settability does not fit that helper directly, because it goes through PropertyIsSettable with a property rather than through a function. I leave that method's signature alone and guard the two calls in IsSettable instead. The order of checks there also stays: the inner function is applied before the outer property is tested for null, so a missing outer property still gives Bool3.False after the same work as now.

As an example, take a composition of string, string and int whose inner function maps "a" to "b" and whose outer function looks "b" up in a dictionary without that key. Under the present lines a KeyNotFoundException comes out of the read, and nothing the composition adds mentions "a". Under the new lines the same exception comes out, and its "ConcatenationFailure" entry reads: ConcatProperties<String, String, Int32>: outer function failed for element 'a'.

Setting with a backward function shows the other route. With T string, M int and R string, and a backward function that parses the text, setting the pair ("a", "x7") raises a FormatException before the inner setter is reached. That order is unchanged, but the entry now says that the outer set function failed for element 'a'. If parsing succeeds and the inner setter throws, the label is inner property instead.

Compositions can contain compositions, so the entry may already exist when an outer level catches the exception. Overwriting would lose the most precise information, and keeping only the first would hide the path. I append on a new line, so the text starts at the innermost failing composition and works outwards. The key has the same string value for every combination of type arguments, so differently typed levels share one entry. A component that keeps throwing one cached exception instance would make the text grow, which I accept as an unusual case.

Describing the failure must never replace it. The element's own ToString can throw, and some exceptions offer a read-only Data dictionary. The noting method therefore swallows anything that goes wrong inside it, and the original exception continues without an entry. A null element is harmless, because formatting renders it as empty text between the quotes.

There are limits to the attribution. Fetching the setter or the value type function from a component property happens before the guarded calls, so a throwing property getter there stays unlabelled. A component setter probably raises its change events while it runs, so an exception from a subscriber would appear as a failure of that property. Also, the interpreter's property commands assign their own GetterFunction and SetterFunction on a ConcatProperties, and such replacements do not pass through these private methods at all.

In the forward set I use the local innerF, which has just been checked, where the present line reads m_InnerFunction a second time. The two are the same object in ordinary use. The difference is that a component swapped in between can no longer turn into a null dereference that would then be reported as a failure of the inner function. The early returns for missing components, such as default(R) in the read, are not touched.

Tests should use a throwing inner and a throwing outer part for each operation and check that the same exception instance arrives with the expected label and element. Both set routes and both settability routes need a case each. A composition nested inside another should yield two lines with the innermost first, and an element whose ToString throws should still let the original exception through. Finally, a composition without an outer function should keep returning the default value.

@@ -515,8 +515,8 @@
          var miaF = m.IndividualAdditionalInformationFunction;
          if (miaF == null) return null;
 
-         var fiaP = mF.Apply(p.First);
-         var piaP = miaF.Apply(FTuple.Get(fiaP, p.Second));
+         var fiaP = ApplyPart(mF, p.First, "inner function", p.First);
+         var piaP = ApplyPart(miaF, FTuple.Get(fiaP, p.Second), "outer property", p.First);
 
          return piaP;
 
@@ -531,8 +531,9 @@
          var miaF = m.IndividualAdditionalInformationSetterFunction;
          if (miaF == null) return false;
 
-         var fiaP = mF.Apply(p.First.First);
-         var piaP = miaF.Apply(FTuple.Get(FTuple.Get(fiaP, p.First.Second), p.Second));
+         var t = p.First.First;
+         var fiaP = ApplyPart(mF, t, "inner function", t);
+         var piaP = ApplyPart(miaF, FTuple.Get(FTuple.Get(fiaP, p.First.Second), p.Second), "outer property", t);
 
          return piaP;
       }
@@ -545,7 +546,53 @@
          // A missing component yields default(R), for example 0 for int or null for a reference
          // type, instead of throwing.
          if (fa == null || fg == null) return default(R);
-         return fg.Apply(fa.Apply(t));
+         return ApplyPart(fg, ApplyPart(fa, t, "inner function", t), "outer function", t);
+      }
+
+      /// the name of the entry in Exception.Data that describes which part of a composition
+      /// has thrown, and for which element of the domain. Nested compositions add one line each,
+      /// the innermost first.
+      public static readonly string FailureInformationName = "ConcatenationFailure";
+
+      /// <summary>
+      /// Applies one part of the composition. If the part throws, the same exception is passed on,
+      /// with a note about the part and the element under FailureInformationName.
+      /// </summary>
+      /// <param name="f">the part to apply</param>
+      /// <param name="v">the argument of the part</param>
+      /// <param name="part">the name of the part, as used in the note</param>
+      /// <param name="t">the element for which the whole composition is evaluated</param>
+      private static Y ApplyPart<X, Y>(IFunction<X, Y> f, X v, string part, T t)
+      {
+         try
+         {
+            return f.Apply(v);
+         }
+         catch (Exception e)
+         {
+            NoteFailedPart(e, part, t);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Adds the note about the failed part to the exception. The type and the message of the
+      /// exception are left alone, so that existing handlers still match.
+      /// </summary>
+      private static void NoteFailedPart(Exception e, string part, T t)
+      {
+         try
+         {
+            var note = string.Format("ConcatProperties<{0}, {1}, {2}>: {3} failed for element '{4}'",
+               typeof(T).Name, typeof(M).Name, typeof(R).Name, part, t);
+            var earlier = e.Data[FailureInformationName];
+            e.Data[FailureInformationName] = (earlier == null) ? note : earlier + "\n" + note;
+         }
+         catch (Exception)
+         {
+            // The element's ToString may throw, or Data may be read-only. The original exception
+            // is more important than the note, so it goes on without one.
+         }
       }
 
       /// <summary>
@@ -583,19 +630,35 @@
          // inner property's settability counts here.
          if (outSetF != null)
          {
-            return PropertyIsSettable(propI, t);
+            try
+            {
+               return PropertyIsSettable(propI, t);
+            }
+            catch (Exception e)
+            {
+               NoteFailedPart(e, "inner property", t);
+               throw;
+            }
          }
 
          var fI = m_InnerFunction;
          if (fI == null) return Bool3.False;
 
-         var propIi = fI.Apply(t);
+         var propIi = ApplyPart(fI, t, "inner function", t);
          var propIr = m_OuterProperty;
          if (propIr == null) return Bool3.False;
 
          // Without a backward function, settability is asked of the outer property at the mapped
          // key. A missing outer property means nothing can be set.
-         return PropertyIsSettable(propIr, propIi);
+         try
+         {
+            return PropertyIsSettable(propIr, propIi);
+         }
+         catch (Exception e)
+         {
+            NoteFailedPart(e, "outer property", t);
+            throw;
+         }
 
       }
 
@@ -611,8 +674,8 @@
             if (propIsetF == null) return false;
             // The new R value is mapped back to M, and the inner property is set at t. For
             // example, setting (t, r) stores (t, outSetF(r)) in the inner property.
-            var val = outSetF.Apply(p.Second);
-            return propIsetF.Apply(new Pair<T, M>(p.First, val));
+            var val = ApplyPart(outSetF, p.Second, "outer set function", p.First);
+            return ApplyPart(propIsetF, new Pair<T, M>(p.First, val), "inner property", p.First);
          }
 
 
@@ -625,7 +688,8 @@
 
          // Without a backward function, the outer property is set at key m_InnerFunction(t). The
          // inner property is left unchanged.
-         return outerSetF.Apply(new Pair<M, R>(m_InnerFunction.Apply(p.First), p.Second));
+         var key = ApplyPart(innerF, p.First, "inner function", p.First);
+         return ApplyPart(outerSetF, new Pair<M, R>(key, p.Second), "outer property", p.First);
       }
 
       private IType GetType(T t)
@@ -637,7 +701,7 @@
          if (ftg == null) return null;
          // The dynamic value type is the outer property's type at the mapped key
          // m_InnerFunction(t).
-         return ftg.Apply(fa.Apply(t));
+         return ApplyPart(ftg, ApplyPart(fa, t, "inner function", t), "outer property", t);
       }
    }
 }
